Each scene class entry links to a SceneId, but the table can only be searched by Id. Code that knows a scene and needs the classes that use it has to fetch the whole map and filter it by hand, and repeat that at every place that asks the question. Please let callers ask the table directly for all entries with a given SceneId, in the order their rows were loaded. A scene that no entry uses should give an empty result, not null. Lookups by Id, loading and clearing must keep working as they do today.

The table keeps its rows in one static dictionary, `byId`, and `Load` puts each parsed row there with `byId.Add(this.Id, this)`. The only key is therefore Id, although the header says that each entry also links to a SceneId. A caller that starts from a scene has to take the dictionary from `getIdMap` and compare the SceneId of every value. That is a question about this table's own data, so the answer belongs in this class.

Nothing makes SceneId unique. The only key that rejects duplicates is Id, so several classes can point at the same scene, for instance with different rules or player limits. A method that returned a single entry would have to pick one silently, so the new `getBySceneId` returns a `List<Table_SceneClass>`. When no row uses the scene, the list is empty. `getById` ends in `return null` for an unknown key, which suits a single object, but "no classes" is an ordinary answer for a list, and callers can loop over it without a check.

The smallest solution would be to scan the values of `byId` on each call. I prefer a second dictionary, `bySceneId`, which `Load` fills. It avoids walking the whole table for every question, and it gives a defined order: each list grows as rows are loaded, whereas `Dictionary` makes no promise about its enumeration order. The price is that two structures must agree, so every place in this class that changes `byId` has to change `bySceneId` too. Those places are `Load` and `Clear`.

The position inside `Load` matters. `byId.Add` throws on a duplicate Id, and the existing comment says that the first row is then kept. If I filled the scene list before that call, a rejected row would still turn up under its scene. Filling it afterwards means that only accepted rows are indexed. The key is the value of the SceneId field itself, so a row whose SceneId is left at 0 is found under 0, which matches what a caller reads from the entry.

Take three rows with Id 1, 2 and 3 and SceneId 10, 20 and 10. Today `getById(1)` gives the first row, but no call gives the classes of scene 10. With the index, `getBySceneId(10)` returns the rows with Id 1 and 3 in that order, `getBySceneId(20)` returns the row with Id 2, and `getBySceneId(30)` returns an empty list. If a fourth row repeats Id 1 with SceneId 20, `byId.Add` throws as it does now, and `getBySceneId(20)` still holds only the row with Id 2.

`Clear` currently empties only `byId`. If it left `bySceneId` alone, clearing and loading again would leave the old instances in the lists next to the new ones, and scene 10 would return four entries instead of two. It therefore has to empty both dictionaries. The new method also needs the same `loaded` and `loadFileCallback` check that `getIdMap` starts with, because a lookup by scene may well be the first access to the table. The header comment names the methods that trigger loading, so it has to include this one.

I return a copy of the stored list. Callers will probably want to sort it or drop entries by Type, and doing that on the stored list would corrupt later answers. The copy is shallow, so the entries are the same objects that `getById` returns. One limit remains: code that changes SceneId on an entry after loading, or alters the dictionary obtained from `getIdMap`, would not update the index. I expect that callers treat the table as read-only, but that still has to be checked.

A test should pin down the load order for a shared scene, the empty list for an unused one, the rejected duplicate Id, and a clear followed by a second load. It should also remove an element from a returned list and ask again, and make `getBySceneId` the first call after a callback is registered, to show that it triggers loading.

@@ -1,8 +1,8 @@
 /*
  * Parses rows into Table_SceneClass objects keyed by Id. Each entry links to a SceneId, a ScriptId
  * and a SceneRuleId, and also holds a type, a player limit and a lifetime; Routines is kept as raw
- * text. The first call to getById or getIdMap runs the registered callbacks once to load the
- * table.
+ * text. Entries can also be looked up by SceneId, which several of them may share. The first call
+ * to getById, getBySceneId or getIdMap runs the registered callbacks once to load the table.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,15 @@
             // and the first row is kept. The map stores this instance, so each row needs its own
             // object.
             byId.Add(this.Id, this);
+            // Indexed only after the Add above, so a row rejected for its Id is not listed under
+            // its scene either.
+            List<Table_SceneClass> sameScene;
+            if (!bySceneId.TryGetValue(this.SceneId, out sameScene))
+            {
+                sameScene = new List<Table_SceneClass>();
+                bySceneId.Add(this.SceneId, sameScene);
+            }
+            sameScene.Add(this);
         }
         catch (Exception)
         {
@@ -104,6 +113,8 @@
 
 
     private static Dictionary<int, Table_SceneClass> byId = new Dictionary<int, Table_SceneClass>();
+    // The entries of byId grouped by SceneId, each list in load order.
+    private static Dictionary<int, List<Table_SceneClass>> bySceneId = new Dictionary<int, List<Table_SceneClass>>();
     private static bool loaded = false;
     private static LoadFileCallback loadFileCallback;
 
@@ -115,6 +126,7 @@
     public static void Clear()
     {
         byId.Clear();
+        bySceneId.Clear();
     }
 
     public static Table_SceneClass getById(int key)
@@ -132,6 +144,23 @@
             return value;
         }
         return null;
+    }
+
+    // Returns all entries with the given SceneId in load order, or an empty list if there are none.
+    public static List<Table_SceneClass> getBySceneId(int sceneId)
+    {
+        if (!loaded && loadFileCallback != null)
+        {
+            loaded = true;
+            loadFileCallback();
+        }
+        List<Table_SceneClass> sameScene;
+        if (bySceneId.TryGetValue(sceneId, out sameScene))
+        {
+            // A copy, so callers can sort or filter the result without changing the index.
+            return new List<Table_SceneClass>(sameScene);
+        }
+        return new List<Table_SceneClass>();
     }
 
     public static Dictionary<int, Table_SceneClass> getIdMap()
